Two contribution statement entries are treated as one line only when their whole five-field key matches. When they stay separate, the comparison gives a bare no. Whoever checks a declaration with two lines for the same OPS cannot learn whether the period, the delegate code or the payment mode keeps them apart.

Callers should be able to ask a statement entry which key fields separate it from another entry, and to get a readable account showing both values for each. Which entries count as the same line must not change, and amounts must stay outside the key.

EstMemeElementOps answers a single question: are these two entries the same statement line? It chains five equalities, on IdentifiantOPS, DateDebutRattachement, DateFinRattachement, CodeDelegataireGestion and ModePaiementInitial, and returns the result. The rule itself is sound. The trouble is that a false result carries no information: the chain stops at the first mismatch, and nothing records which field that was. The method is also protected, so outside code cannot even get the yes or no from it directly.

That matters because a separate line is often caused by something small. Two entries for the same OPS with the same dates can stay apart only because the delegate code is missing on one of them. To someone checking a declaration this looks like a duplicate, and the only way to find the cause today is to compare the five properties by hand, knowing which five count. The knowledge of what makes up the key lives in this class, so the explanation belongs here too.

I could write a second method that lists differences and leave the existing comparison alone. I don't want that, because the key would then be spelled out twice, and a sixth field added to one place and forgotten in the other would make the explanation contradict the decision. Instead I make the field-by-field comparison the primary operation, in GetEcartsCle, and let EstMemeElementOps return true exactly when that comparison finds nothing. The decision and its explanation then cannot drift apart.

For the result I choose a flags enumeration, EcartsCle, nested in the class because it describes this key and nothing else. Several fields can differ at once, so returning only the first difference would mislead: someone would correct the period and then discover that the payment mode differs too. Flags also let a caller test for one precise case, such as only the end date differing, without parsing text. The member names repeat the property names, so the printed form of a value is already understandable. This needs the System namespace for the attribute, and Environment.NewLine comes from there as well.

The readable form is a separate method, DecritEcartsCle, built on the flags. It gives one line per differing field, with this entry's value first and the other's second, and an empty string when the keys match. A null value is written as "non renseigné". An empty text stays empty, so a null delegate code and an empty one can still be told apart in the output, which is useful because the equality operator separates them too, assuming the code is a plain string, as it probably is. I leave that distinction in the key: normalising it would merge lines that are separate today, and that is a different decision.

Take two entries with the same OPS identifier, start date, delegate code and payment mode, one ending on 31 January and the other on 28 February. At present EstMemeElementOps returns false and that is all. With the new lines it still returns false, GetEcartsCle returns DateFinRattachement, whose value is 4, and the description is one line showing the two end dates. If the start date and the payment mode differ instead, the result is 2 combined with 16, so 18, and the description has two lines in key order. If only the amounts differ, EstMemeElementOps returns true as before, the flags are Aucun and the description is empty.

The null cases keep their present meaning. Two null dates are equal under both operators, so entries without an attachment period still match on those fields, while a null against a real date counts as a difference. Passing a null entry still fails on the first property read, exactly as the existing comparison does, and I see no reason to invent an answer for it. One thing does change internally: all five fields are now read every time, where the chain stopped early. These are probably plain stored values, so the cost should be negligible, but it is worth checking that none of the getters does real work.

Existing callers should need no changes. Elsewhere the program creates entries through the parameterless constructor and passes lists of them to a rounding step; both constructors keep their signatures, and the override keeps its own. I expose the new operations as methods rather than properties, because the class sits in a model whose kernel may inspect properties, and a computed property could be picked up by accident.

A test should pin down the equivalence first: for each of the five fields, changing it alone gives exactly that flag and makes the entries distinct, and changing none gives Aucun. A case with two differing fields should check that both are reported. For the text, I would check the empty string for matching keys, the "non renseigné" wording for a null value, and the order of the two values. Date expectations should be built from the same conversion, since the default text of a date probably follows the current culture.

@@ -2,8 +2,10 @@
  * Specialises the cached OPS payment for contribution statements. It keeps entries even when their
  * amount is not positive, and takes the attachment period straight from the stored payment. It
  * also skips payment and bank processing, and treats two cached entries as the same statement line
- * using a five-field key.
+ * using a five-field key, and can tell which of those fields set two entries apart.
  */
+using System;
+
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Expressions;
 using Valdera.Kernel.Collections;
@@ -21,6 +23,20 @@
     public class BordereauCotisationDSNCached
         : VersementOpsDSNCached
     {
+        /// <summary>
+        /// Fields of the statement line key on which two entries can differ.
+        /// </summary>
+        [Flags]
+        public enum EcartsCle
+        {
+            Aucun = 0,
+            IdentifiantOPS = 1,
+            DateDebutRattachement = 2,
+            DateFinRattachement = 4,
+            CodeDelegataireGestion = 8,
+            ModePaiementInitial = 16
+        }
+
         /// <summary>
         /// TRUE card le versement doit être supprimé si le montant est <= 0
         /// FALSE dans le cas contraire
@@ -60,14 +76,28 @@
 
         protected override bool EstMemeElementOps(VersementOpsDSNCached versementCached)
         {
-            // Two entries match only if OPS identifier, both attachment dates, management delegate
-            // code and initial payment mode are all equal; amounts are not part of the key, so
+            // Two entries match only if no key field differs; amounts are not part of the key, so
             // entries differing only in amount count as the same element.
-            return (IdentifiantOPS == versementCached.IdentifiantOPS
-                    && DateDebutRattachement == versementCached.DateDebutRattachement
-                    && DateFinRattachement == versementCached.DateFinRattachement
-                    && CodeDelegataireGestion == versementCached.CodeDelegataireGestion
-                    && ModePaiementInitial == versementCached.ModePaiementInitial);
+            return GetEcartsCle(versementCached) == EcartsCle.Aucun;
+        }
+
+        /// <summary>
+        /// Every key field on which the two entries differ; Aucun if they are the same statement line.
+        /// </summary>
+        public EcartsCle GetEcartsCle(VersementOpsDSNCached versementCached)
+        {
+            EcartsCle ecarts = EcartsCle.Aucun;
+            if (IdentifiantOPS != versementCached.IdentifiantOPS)
+                ecarts |= EcartsCle.IdentifiantOPS;
+            if (DateDebutRattachement != versementCached.DateDebutRattachement)
+                ecarts |= EcartsCle.DateDebutRattachement;
+            if (DateFinRattachement != versementCached.DateFinRattachement)
+                ecarts |= EcartsCle.DateFinRattachement;
+            if (CodeDelegataireGestion != versementCached.CodeDelegataireGestion)
+                ecarts |= EcartsCle.CodeDelegataireGestion;
+            if (ModePaiementInitial != versementCached.ModePaiementInitial)
+                ecarts |= EcartsCle.ModePaiementInitial;
+            return ecarts;
         }
 
         public BordereauCotisationDSNCached()
@@ -79,5 +109,25 @@
                                              IEtablissementContratExterne contrat, bool detailMensuel, byte? jourPaiement, MoisPaiementEnum? moisPaiement)
             : base(dsn, versementOps, etablissementOrigine, etablissementPayeur, contrat, detailMensuel, jourPaiement, moisPaiement)
         { }
+
+        /// <summary>
+        /// One line per differing key field, this entry's value first; empty if the keys are equal.
+        /// </summary>
+        public string DecritEcartsCle(VersementOpsDSNCached versementCached)
+        {
+            EcartsCle ecarts = GetEcartsCle(versementCached);
+            return DecritChamp(ecarts, EcartsCle.IdentifiantOPS, IdentifiantOPS, versementCached.IdentifiantOPS)
+                 + DecritChamp(ecarts, EcartsCle.DateDebutRattachement, DateDebutRattachement, versementCached.DateDebutRattachement)
+                 + DecritChamp(ecarts, EcartsCle.DateFinRattachement, DateFinRattachement, versementCached.DateFinRattachement)
+                 + DecritChamp(ecarts, EcartsCle.CodeDelegataireGestion, CodeDelegataireGestion, versementCached.CodeDelegataireGestion)
+                 + DecritChamp(ecarts, EcartsCle.ModePaiementInitial, ModePaiementInitial, versementCached.ModePaiementInitial);
+        }
+
+        private static string DecritChamp(EcartsCle ecarts, EcartsCle champ, object valeur, object autreValeur)
+        {
+            if ((ecarts & champ) == EcartsCle.Aucun)
+                return "";
+            return champ + " : " + (valeur ?? "non renseigné") + " / " + (autreValeur ?? "non renseigné") + Environment.NewLine;
+        }
     }
 }
